Enemy detection is all or nothing. The first frame any FOV ray touches the player starts a chase, and the first frame no ray touches them ends it. With a sparse ray fan, a player slipping between two rays makes OnPlayerDetected and OnPlayerLost fire over and over. Brushing the cone edge for one frame is enough to be caught. When the chase ends, the enemy keeps walking but its animation drops to idle. Detection should build up over a short, tunable time. A chase should survive brief gaps. A lost enemy should visibly walk to where it last saw the player before resuming its patrol.

Right now detection lives inside the ray loop of UpdateFOVMesh. When a ray's hit collider has the Player tag, the loop sets hitPlayer. If seesPlayer is still false, it calls FollowPlayer on the spot, which sets seesPlayer, starts the run animation and raises OnPlayerDetected. After the loop, if seesPlayer is true and hitPlayer is false, StopFollowingPlayer runs. That makes the chase state a one-frame copy of "did any ray touch the player this frame".

The rays are discrete. There are FOVRayCount + 1 of them, spread enemyData.FOVAngle / FOVRayCount degrees apart, and a player standing in the wedge between two neighbours is hit by neither. Near the far edge of the cone those gaps are wide. So a player walking across the cone flickers between hit and not hit, and each flicker raises a full OnPlayerDetected / OnPlayerLost pair. Anything subscribed to those events sees the enemy notice and forget the player several times a second. In the other direction, a single frame of a ray grazing the player starts a chase with no reaction time at all.

The end of a chase has a visual problem too. In Update, UpdateFOVMesh runs first. When it calls StopFollowingPlayer, that sets seesPlayer false, stamps startedRelaxingTime and sets the animator Speed to 0. But the agent's destination is still the player position from the previous frame's chase, so remainingDistance is still larger than stoppingDistance and Update returns early. The agent keeps sliding toward that point with the idle animation playing. isWalking is still true from the chase, so on arrival the "if (isWalking)" block overwrites startedRelaxingTime anyway. The stamp in StopFollowingPlayer never decides anything.

What I want is an awareness value between 0 and 1 that fills while the player is in the cone and drains while they are not. A chase starts only when it reaches 1. Once chasing, the enemy keeps a timestamp of the last frame a ray saw the player, and it gives up only after a grace period with no sighting. Two serialized fields next to the FOV header set this. detectionTime is the number of seconds of continuous sight needed to detect, and zero means instant. loseTime is the number of seconds out of sight before the chase is dropped. They are per-prefab tuning like relaxTime, so they belong on the controller as SerializeField, not on EnemyData. Changing EnemyData would touch shared game data that other code loads.

The ray loop itself only records hitPlayer. The decision moves into one new private method that UpdateFOVMesh calls once after the loop, in place of the current lost check. Per-frame accumulation then happens once, however many rays hit the player. If it were done inside the loop, awareness would fill faster for enemies with more rays, which would make detectionTime depend on FOVRayCount.

The method has three branches. If the player is in view, it records the time and the player's current transform position as the last known position. It adds Time.deltaTime / detectionTime to awareness, capped at 1, and calls FollowPlayer when not yet chasing and awareness has reached 1. The seesPlayer guard keeps the existing promise that OnPlayerDetected fires once per detection. If the player is out of view but a chase is running, it calls StopFollowingPlayer only when Time.time - lastSeenPlayerTime exceeds loseTime. Otherwise, it drains awareness at the same rate, floored at 0. A detectionTime of 0 or less short-circuits both ways to avoid dividing by zero, so it sets 1 when seen and 0 when not. That reproduces today's instant detection for anyone who wants it.

Here is an example with detectionTime 0.5 at 60 frames per second, so deltaTime is about 0.0167. Each visible frame adds about 0.033. A player seen for 0.2 seconds brings awareness to roughly 0.4 and no chase starts. Today the very first frame would have called FollowPlayer. If the player then ducks out for 0.1 seconds, awareness drops to about 0.2 rather than resetting, so a second glimpse shortly after gets caught sooner. That is the intended suspicion feel.

A second example covers the chase ending, with loseTime 1.5. During a chase the player slips between two rays for three frames. Today the first of those frames calls StopFollowingPlayer and raises OnPlayerLost, and the next hit raises OnPlayerDetected again. Under the new method those three frames are only about 0.05 seconds past lastSeenPlayerTime, far below 1.5. The chase continues and no events fire.

During that grace period the chase target in Update should not be the player's live transform. Otherwise the enemy would track a player it cannot see. So the chase branch sets the destination to lastKnownPlayerPosition. While the player is in view that field is refreshed every frame before Update reaches the chase branch, because UpdateFOVMesh runs first, so a visible chase behaves exactly as now. Once the player drops out of sight, the enemy heads for where they vanished.

StopFollowingPlayer changes to give the lost state a proper look. It clears seesPlayer and awareness, explicitly sets the destination to lastKnownPlayerPosition, sets isWalking true and sets the animator Speed to agent.speed rather than 0. The existing arrival logic in Update then does the rest. When remainingDistance falls to stoppingDistance, the isWalking block stamps startedRelaxingTime and sets the idle animation, and after relaxTime the enemy picks a random destination. The stamp of startedRelaxingTime inside StopFollowingPlayer goes away, since arrival always overwrote it. The comment above the relax check claims startedRelaxingTime is also set when the player is lost, so it has to be reworded. If the enemy is already standing on the last known spot when the chase ends, the arrival check fires on that same frame's path through Update and the enemy relaxes right away, which is fine.

FollowPlayer and StopFollowingPlayer are protected, so subclasses such as SimplePinController may call them directly. For example, one might force a chase on some other trigger. FollowPlayer therefore also sets awareness to 1, stamps lastSeenPlayerTime and records the player's position. Without that, a chase started from outside the cone would hit the lose check on the next frame with a stale timestamp and end at once. Today such a chase also ends on the next frame with no hit, so this is strictly an improvement. With the stamp, it gets a loseTime grace period.

The shader flag stays on hitPlayer, so the cone still tints on the frames a ray touches the player. That is honest feedback that the player is being noticed while awareness fills. The mesh building, vertex and triangle layout and the ordering of vertices before triangles are untouched. Callers that only find enemies by type or hold them in lists see no API change, and the two events keep their names and signatures. They simply fire less often and with a delay.

A test should pin several behaviours. With detectionTime 0.5, a player in view for fewer frames than it takes to fill awareness never raises OnPlayerDetected, and keeping them in view long enough raises it exactly once. With detectionTime 0, the first visible frame detects. During a chase, gaps shorter than loseTime raise no OnPlayerLost, and a gap longer than loseTime raises it once. After it is raised, the agent's destination equals the last seen position and the animator Speed equals agent.speed until arrival, after which Speed returns to 0 and a random destination follows relaxTime later. Awareness should also be checked to drain back to 0 and never go below it or above 1.

@@ -22,6 +22,12 @@
 		[Header("FOV")]
 		[SerializeField] private GameObject fovMeshObject;
 		
+		[Header("Detection")]
+		[Tooltip("Seconds the player must stay in the cone before the enemy starts chasing. Zero detects instantly.")]
+		[SerializeField] private float detectionTime = 0.5f;
+		[Tooltip("Seconds the player may stay out of the cone before the chase is dropped.")]
+		[SerializeField] private float loseTime = 1.5f;
+		
 		private IGameContext gameContext;
 		private EnemyData enemyData;
 
@@ -33,6 +39,9 @@
 		private bool isWalking;
 		
 		private bool seesPlayer;
+		private float awareness;
+		private float lastSeenPlayerTime;
+		private Vector3 lastKnownPlayerPosition;
 		
 		static readonly int SeesPlayer = Shader.PropertyToID("_SeesPlayer");
 		
@@ -73,8 +82,9 @@
 			{
 				isWalking = true;
 				// While chasing, the target is refreshed every frame and the wander and relax
-				// logic is skipped.
-				agent.SetDestination(gameContext.PlayerController.transform.position);
+				// logic is skipped. The target is the last place a ray saw the player, so during
+				// the lose grace period the enemy heads for where the player vanished.
+				agent.SetDestination(lastKnownPlayerPosition);
 				return;
 			}
 			
@@ -88,8 +98,8 @@
 				animator.SetFloat(AnimationConstants.Enemy.Speed, 0f);
 			}
 
-			// startedRelaxingTime is set on arrival or when the player is lost, so the enemy
-			// pauses for relaxTime before wandering again.
+			// startedRelaxingTime is set on arrival, including arrival at the spot where the
+			// player was lost, so the enemy pauses for relaxTime before wandering again.
 			if (Time.time - startedRelaxingTime > relaxTime)
 			{
 				SetRandomDestination(); 
@@ -188,13 +198,8 @@
 					// A player hit keeps the full radius, so the cone is drawn through the player.
 					if (hit.collider.CompareTag(Tags.Player))
 					{
+						// Detection is decided once per frame after all rays are cast.
 						hitPlayer = true;
-
-						// Guarding on seesPlayer raises OnPlayerDetected only once per detection.
-						if (!seesPlayer)
-						{
-							FollowPlayer();
-						}
 					}
 					else
 					{
@@ -219,11 +224,7 @@
 
 			fovMeshRenderer.material.SetInt(SeesPlayer, Convert.ToInt32(hitPlayer));
 
-			// The player counts as lost only when no ray hit them this frame.
-			if (seesPlayer && !hitPlayer)
-			{
-				StopFollowingPlayer();
-			}
+			UpdateAwareness(hitPlayer);
 			
 			// Vertices are assigned before triangles so triangle indices never refer past the
 			// vertex count.
@@ -232,6 +233,45 @@
 			fovMesh.triangles = triangles;
 		}
 
+		private void UpdateAwareness(bool playerInView)
+		{
+			if (playerInView)
+			{
+				lastSeenPlayerTime = Time.time;
+				lastKnownPlayerPosition = gameContext.PlayerController.transform.position;
+
+				// Awareness fills from 0 to 1 over detectionTime of continuous sight.
+				awareness = detectionTime > 0f
+					? Mathf.Min(awareness + Time.deltaTime / detectionTime, 1f)
+					: 1f;
+
+				// Guarding on seesPlayer raises OnPlayerDetected only once per detection.
+				if (!seesPlayer && awareness >= 1f)
+				{
+					FollowPlayer();
+				}
+
+				return;
+			}
+
+			if (seesPlayer)
+			{
+				// A short gap, such as the player slipping between two rays, does not end the
+				// chase. The player counts as lost only after loseTime without any ray hitting them.
+				if (Time.time - lastSeenPlayerTime > loseTime)
+				{
+					StopFollowingPlayer();
+				}
+
+				return;
+			}
+
+			// Out of sight and not chasing, suspicion drains at the same rate it builds up.
+			awareness = detectionTime > 0f
+				? Mathf.Max(awareness - Time.deltaTime / detectionTime, 0f)
+				: 0f;
+		}
+
 		#endregion
 
 		private void SetRandomDestination()
@@ -247,6 +287,10 @@
 		protected void FollowPlayer()
 		{
 			seesPlayer = true;
+			// A chase started from outside the cone still gets the full loseTime grace period.
+			awareness = 1f;
+			lastSeenPlayerTime = Time.time;
+			lastKnownPlayerPosition = gameContext.PlayerController.transform.position;
 			
 			animator.SetFloat(AnimationConstants.Enemy.Speed, agent.speed);
 			
@@ -256,10 +300,14 @@
 		protected void StopFollowingPlayer()
 		{
 			seesPlayer = false;
-			
-			startedRelaxingTime = Time.time;
-			
-			animator.SetFloat(AnimationConstants.Enemy.Speed, 0f);
+			awareness = 0f;
+			
+			// Walk to where the player was last seen; the arrival check in Update starts the
+			// relax pause once the enemy gets there.
+			agent.SetDestination(lastKnownPlayerPosition);
+			isWalking = true;
+			
+			animator.SetFloat(AnimationConstants.Enemy.Speed, agent.speed);
 
 			OnPlayerLost?.Invoke();
 		}
